The homography solver in ProjectorScreenConversion is hard to read and check. InitTransposeMatrix spells out the same bracketed sub-expressions, such as (a*j - b*i) and (a*r - b*q), over and over, and GetScreenCoord writes the shared denominator out twice. Each solved value should be written once, so the calibration maths can be reviewed and kept correct. The numeric results must stay exactly as they are now.

The solver in InitTransposeMatrix first reduces the four point pairs to the 24 coefficients a through x. It then computes W, hp2 and hp1 from long expressions that repeat the same building blocks. (a*j - b*i) appears eight times in the two W statements alone, and (a*r - b*q) just as often. The six larger brackets, of the form (a*j - b*i)*(a*s - c*q) - (a*k - c*i)*(a*r - b*q) and its siblings for the t, u, v, w and x columns, occur up to three times across W and hp2, the w and x ones once each. A typo in one copy would quietly skew the mapping for only some taps, and nobody could spot it by eye. GetScreenCoord has the same smaller problem: the denominator _transposeMatrix[6]*aX+_transposeMatrix[7]*aY+_transposeMatrix[8] is written out in both the sX and sY lines.

I want to name each repeated term once. pivot2 holds a*j - b*i and pivot3 holds a*r - b*q. Then elimS, elimT, elimU, elimV, elimW and elimX hold the six brackets, one per letter column they eliminate. W becomes (elimS*elimX - elimU*elimV)/(elimS*elimW - elimT*elimV). hp2 becomes (elimU - elimT*W)/elimS. hp1 and hv1 divide by pivot2. I am deliberately not rewriting the solver as a general 8x8 linear system or matrix inversion. That would change the rounding of every result, and the goal here is readability with bit-identical numbers. Each named local is evaluated with exactly the same operations and operand order as the inline copies were, so every intermediate double is the same value and the matrix entries come out identical. The two-step W assignment folds into one statement, but the product-minus-product for the numerator is still formed first and then divided, so that does not change the result either. In GetScreenCoord a single denominator local serves both divisions.

The edge cases stay as they are, and the comments must stay true. Before calibration the matrix is all zeros. The denominator is then 0, both numerators are 0, and each division still gives NaN before the int cast. I reword that comment so it speaks of the denominator being zero. The warning about dividing by a, anotoCoord0X and (a*j - b*i) stays accurate, because pivot2 is that very value. Collinear or repeated taps still make pivot2 or elimS zero and still yield infinities or NaN. hp0, hv0, hv2 and hx0 are not touched, and the order of entries written into _transposeMatrix does not change. SetTargetPoint and the DrawForm callers see no difference.

Take a calibrated matrix with entries 0 and 4 set to 1, entry 8 set to 1 and the rest 0, and input aX = 10.7, aY = 3. Today the denominator evaluates to 1 in both lines, giving sX = 10 and sY = 3 after truncation. With one denominator local it is still 1, and the outputs are still 10 and 3. For the solver, the four screen points from a 1920x1080 screen at 192/1728 and 108/972, paired with any fixed set of anoto taps, must produce the same nine doubles as before.

A test should pin exactly that. Feed fixed anoto points through InitTransposeMatrix, via four SetTargetPoint calls, and compare every _transposeMatrix entry bit for bit against values captured from the current code. It should also check that GetScreenCoord on an uncalibrated instance still yields the NaN-derived result rather than throwing.

@@ -46,12 +46,13 @@
 		public override void GetScreenCoord(double aX, double aY, out double sX, out double sY)
 		{
 			// The matrix maps homogeneously: both outputs share the denominator m6*aX + m7*aY +
-			// m8, with m8 fixed at 1. Before calibration finishes the matrix is all zeros, so this
-			// divides 0 by 0 and gives NaN.
-			sX = (int)((_transposeMatrix[0]*aX + _transposeMatrix[1]*aY +_transposeMatrix[2])/(_transposeMatrix[6]*aX+_transposeMatrix[7]*aY+_transposeMatrix[8]));
+			// m8, with m8 fixed at 1. Before calibration finishes the matrix is all zeros, so the
+			// denominator is 0 and both divisions give NaN.
+			double denominator = _transposeMatrix[6]*aX+_transposeMatrix[7]*aY+_transposeMatrix[8];
 			// The result is truncated to a whole pixel through the int cast even though the out
 			// parameters are double.
-			sY = (int)((_transposeMatrix[3]*aX + _transposeMatrix[4]*aY +_transposeMatrix[5])/(_transposeMatrix[6]*aX+_transposeMatrix[7]*aY+_transposeMatrix[8]));
+			sX = (int)((_transposeMatrix[0]*aX + _transposeMatrix[1]*aY +_transposeMatrix[2])/denominator);
+			sY = (int)((_transposeMatrix[3]*aX + _transposeMatrix[4]*aY +_transposeMatrix[5])/denominator);
 		}
 
 		/// <summary> Set a target point and continue to next until calibration is done </summary>
@@ -172,18 +173,25 @@
 			x = anotoCoord0X*screenCoord3Y-screenCoord0Y*anotoCoord3X;
 
 			double hx0, hp0, hp1, hp2, hv0, hv1, hv2, W;
-			W = ((a*j - b*i)*(a*s - c*q) - (a*k - c*i)*(a*r - b*q))*((a*j - b*i)*(a*x - h*q) - (a*p - h*i)*(a*r - b*q))
-				- ((a*j - b*i)*(a*u - e*q) - (a*m - e*i)*(a*r - b*q))*((a*j - b*i)*(a*v - f*q) -(a*n - f*i)*(a*r - b*q));
-			W = W/(((a*j - b*i)*(a*s - c*q) - (a*k - c*i)*(a*r - b*q))*((a*j - b*i)*(a*w - g*q) - (a*o - g*i)*(a*r - b*q))
-				-((a*j - b*i)*(a*t - d*q) - (a*l - d*i)*(a*r - b*q))*((a*j - b*i)*(a*v - f*q) - (a*n -f*i)*(a*r - b*q)));
-			hp2 = (((a*j - b*i)*(a*u - e*q) - (a*m - e*i)*(a*r - b*q)) - ((a*j -b*i)*(a*t- d*q) - (a*l - d*i)*(a*r - b*q))*W)/((a*j - b*i)*(a*s - c*q) - (a*k - c*i)*(a*r - b*q));
-			hp1 = ((a*p - h*i) - (a*n - f*i)*hp2 - (a*o - g*i)*W)/(a*j - b*i);
+			// Shared sub-expressions: pivot2 and pivot3 combine point 1 with point 2 and point 3,
+			// the elim terms eliminate one letter column each.
+			double pivot2 = a*j - b*i;
+			double pivot3 = a*r - b*q;
+			double elimS = pivot2*(a*s - c*q) - (a*k - c*i)*pivot3;
+			double elimT = pivot2*(a*t - d*q) - (a*l - d*i)*pivot3;
+			double elimU = pivot2*(a*u - e*q) - (a*m - e*i)*pivot3;
+			double elimV = pivot2*(a*v - f*q) - (a*n - f*i)*pivot3;
+			double elimW = pivot2*(a*w - g*q) - (a*o - g*i)*pivot3;
+			double elimX = pivot2*(a*x - h*q) - (a*p - h*i)*pivot3;
+			W = (elimS*elimX - elimU*elimV)/(elimS*elimW - elimT*elimV);
+			hp2 = (elimU - elimT*W)/elimS;
+			hp1 = ((a*p - h*i) - (a*n - f*i)*hp2 - (a*o - g*i)*W)/pivot2;
 			// Divides by a, anotoCoord0X and (a*j - b*i). If anoto point 0 has X equal to 0, or
 			// the taps are collinear or repeated, these become zero and the matrix holds
 			// infinities or NaN.
 			hp0 = (h - b*hp1 - f*hp2 - g*W)/a;
 			hv0 = (screenCoord0Y - anotoCoord0Y*hp0 - hp1 - -anotoCoord0X*screenCoord0Y*hp2 - -anotoCoord0Y*screenCoord0Y*W)/anotoCoord0X;
-			hv1 = ((a*m - e*i) - (a*k - c*i)*hp2 - (a*l - d*i)*W)/(a*j - b*i);
+			hv1 = ((a*m - e*i) - (a*k - c*i)*hp2 - (a*l - d*i)*W)/pivot2;
 			hv2 = (e - b*hv1 - c*hp2 - d*W)/a;
 			hx0 = (screenCoord0X - anotoCoord0Y*hv2 - hv1 - -anotoCoord0X*screenCoord0X*hp2 - -anotoCoord0Y*screenCoord0X*W)/anotoCoord0X;
 
